BookName on a class-to-book link is only right straight after the row is loaded. If BookID is then assigned, BookName goes on giving the old book's title, and a link built in code has no title at all. Anyone showing or checking the link can be told the wrong book.

BookName should always match the current BookID, and be null when that book cannot be found. Loading a link should no longer cost a book lookup when nobody reads the title; it is fine for the lookup, and any failure in it, to happen on reading BookName instead.

BookName is a plain getter over the _BookName field, and the one thing that fills that field is the eBook lookup at the end of SetFromDataRow. The BookID setter just stores the number. So the two properties agree at the moment a row has been read and nothing keeps them in agreement afterwards. The comment on FillDataRow says as much: the name is derived from BookID only when a row is loaded.

Take a link loaded with BookID 12, where book 12 is titled "Animals". BookName gives "Animals". Now a caller assigns BookID = 15, and book 15 is titled "Colours". Under the present lines BookID gives 15 and BookName still gives "Animals", which is a wrong answer that looks like a good one. With the new lines the assignment marks the title as stale, the next read of BookName looks up book 15, and the result is "Colours".

A second case is a link created in code, with BookID set to 12 and no row involved. Today BookName is null, because no load has taken place, even though book 12 exists. Afterwards the first read gives "Animals". A third is BookID = 99 with no such book, assigned to the link that had "Animals": today the old title stays, and afterwards the read gives null.

The load path has the same weakness in a smaller form. When GeteBook returns null the assignment is skipped, so _BookName keeps whatever it had. On a newly built object that is null and harmless, but if an object is ever filled a second time from a row whose book is gone, the title of the earlier book survives. The else branch in the new lookup method closes that, because a missing book now sets null explicitly.

The most direct repair would be to run the lookup inside the BookID setter. I don't want that. A form that assigns BookID and then saves has no use for the title, and a property setter that goes off to fetch a book, and can fail doing so, is an unpleasant surprise. Loading already has that cost: the conduct-classes form gets a ClassBook and then fetches the eBook by its BookID itself, so the lookup made during the load does nothing for that step. Looking the title up when it is read serves both the load and the setter, with one rule for when it is out of date.

That rule needs a flag of its own. Testing _BookName for null would not do, since null is also the legitimate answer for a missing book, and every read would then repeat the search. The flag _BookNameStale starts out false, so an object whose BookID nobody has touched still returns null without any lookup, exactly as now. The setter raises it only when the value really differs; assigning 12 over 12 leaves the title in hand alone. SetFromDataRow raises it always, even if the id comes back the same, because a fresh load fetches a fresh title today and a renamed book should still show up after one.

A BookID of 0 deserves a thought, since a database NULL becomes 0. At present the lookup runs for 0 as well, and I leave that as it is: after a load, the first read of BookName passes 0 to GeteBook and uses whatever comes back. Treating 0 as "no book" would be a new rule about ids, and the title can be made to follow BookID without it. What changes is only that the call waits until somebody asks.

The shift in timing is the part callers can notice. If GeteBook throws, it now throws from reading BookName and not from building the object out of a row. I clear the flag last in LookUpBookName, so a failed attempt leaves the title stale and the next read tries again; it never falls back to the old title in silence. The title is also the one in force at the first read, not at the load. For a list that is bound straight after loading the difference is probably nil. Code that loads links inside a try block and reads the titles outside it would be affected, and that still has to be checked.

Nothing about saving needs to move. BookName is not written back to the row, and the comment on FillDataRow keeps saying so, though its second half has to be reworded because the name no longer depends on a load. The header comment and the summary on SetFromDataRow need the same care, as both would otherwise leave a reader expecting the title to be fetched while the row is read.

Tests should pin the agreement between the two properties: load with one book, assign another, and expect the second title; assign an id with no book and expect null; build a link in code, set BookID and expect a title. A link with BookID untouched should give null. Because eBookServices is created directly inside the class, these probably have to run against a database with a couple of known books. Two reads in a row should give the same title, and a reload after a rename should give the new one.

@@ -1,6 +1,7 @@
 /*
  * Maps one class-to-book link row to and from a DataRow through the DataClassProvider overrides,
- * and on load also looks up the linked eBook to fill the read-only BookName.
+ * and looks up the linked eBook for the read-only BookName when that is first read after BookID
+ * was loaded or changed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
         private int _ClassID;
         private int _BookID; 
         private string _BookName;
+        // True while _BookName may not belong to _BookID. False on a new object, whose BookName is
+        // null until a BookID is given.
+        private bool _BookNameStale;
 
         public int ID
         {
@@ -30,12 +34,30 @@
         public int BookID
         {
             get { return _BookID; }
-            set { _BookID = value; }
+            set
+            {
+                // Another book has another title, so the one in hand no longer applies.
+                if (_BookID != value)
+                {
+                    _BookID = value;
+                    _BookNameStale = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Title of the book that BookID points at now, or null when no such book is found. The
+        /// first read after BookID was loaded or changed does the lookup, so that read can throw
+        /// whatever the lookup throws.
+        /// </summary>
         public string BookName
         {
-            get { return _BookName; }           
+            get
+            {
+                if (_BookNameStale)
+                    LookUpBookName();
+                return _BookName;
+            }
         }
 
 
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// A database NULL in any of the three id columns becomes 0 instead of throwing on the int
-        /// cast.
+        /// cast. The linked book is not fetched here but on the first read of BookName.
         /// </summary>
         protected override void SetFromDataRow(DataRow dr)
         {
@@ -70,15 +92,28 @@
                 _BookID = (int)dr["BookID"];
             else
                 _BookID = 0;
-            // The lookup runs on every load, even when BookID came back as 0. When it returns
-            // null, _BookName keeps its previous value, which is null on a newly built object.
-            eBook ebk = new eBookServices().GeteBook(_BookID);
-            if(ebk != null)
-                _BookName = ebk.eBookName;
+            // Marked on every load, even when BookID came back unchanged, because the book may
+            // have been renamed since the title was last looked up.
+            _BookNameStale = true;
         }
 
         /// <summary>
-        /// BookName is not written back. It is derived from BookID only when a row is loaded.
+        /// Fetches the title for the current BookID. A book that is not found gives null, never the
+        /// title of an earlier book. If the lookup throws, the title stays stale and the next read
+        /// of BookName tries again.
+        /// </summary>
+        private void LookUpBookName()
+        {
+            eBook ebk = new eBookServices().GeteBook(_BookID);
+            if (ebk != null)
+                _BookName = ebk.eBookName;
+            else
+                _BookName = null;
+            _BookNameStale = false;
+        }
+
+        /// <summary>
+        /// BookName is not written back. It is always derived from BookID.
         /// </summary>
         protected override void FillDataRow(DataRow dr)
         {
